In the invoice settings window, the browse, OK and filter buttons do nothing about file errors. If the output file is locked, the folder is read-only or the drive is gone, and the view model lets that error through, it leaves the click handler as an unhandled exception and the user never learns what went wrong.

Such errors should give a message that says which action failed, what to check and the system's own reason. The window should stay open so the user can correct the problem and try again. Errors unrelated to files should surface as they do now.

The three buttons that do real work each end in a single call on the view model: SetFilePath, InvoiceProgressWindowShow and CopyFilter. None of those calls stands inside any error handling. Whatever exception the view model does not deal with itself passes straight through the click handler into the WPF dispatcher, where by default an unhandled exception ends the process.

All three actions are about files. One picks an output path, one writes the export, one copies an archive. File work fails for ordinary reasons: the target is open in another program, the folder does not permit writing, the removable drive has been pulled out. These are not program faults, and the user can usually fix them in a few seconds if told what is wrong. The window is also created with a parent handle, in new InvoiceWindow(vmInvoice, hParentWnd), so it is probably shown on top of a host that is not WPF. An escaping exception there may well cost the user more than this one dialog.

Take an output file that is read-only, where the write raises UnauthorizedAccessException with the text "Access to the path 'D:\out\a.dat' is denied." With the present lines, if the view model does not catch it, btn_OK_Click is left at the InvoiceProgressWindowShow call and nothing in the handler tells the user anything. With the new lines the same exception leads to an error box. It opens with 送り状を出力できませんでした。, goes on with a hint about access rights or a read-only file, and then, after a blank line, gives the system's sentence with the path in it. The handler then returns normally and the window is still there.

A second case is a filter copy whose target is held open elsewhere, which raises an IOException. Today it escapes btnFilter_Click in the same way. Afterwards the box starts with フィルタをコピーできませんでした。 and advises checking whether another application has the file open and whether there is free space. The two exception kinds deserve different hints because the remedy differs: one is a matter of permissions, the other of locks, space or a missing folder. Keeping ex.Message at the end matters too, since my hints are only guesses at the usual causes and the system text is the precise one.

I catch only IOException and UnauthorizedAccessException. Catching Exception would be shorter, but it would also turn a null reference or a bad cast in the view model into a polite box about files, which misleads the user and hides a bug. Missing directories, missing files and over-long paths all derive from IOException, so they are covered without being listed. Anything else keeps travelling exactly as it does now, which is also what the task asks for.

The two catch clauses could be repeated in each handler, but that makes six clauses that have to agree on hints and layout. I prefer one private method that takes the opening sentence and the call as an Action, with a second small method that builds and shows the box. Each handler then states only what could not be done, in its own words. InvoiceProgressWindowShow returns a boolean, and a lambda whose body is that call still converts to Action, so the result goes on being ignored just as the comment beside it says. I leave that result alone, because false may simply mean that the user cancelled, and a message would be wrong then.

The view model already shows its own dialogs and messages for the filter copy, according to the comment in that handler. If it catches a file error and reports it, nothing reaches this window and no second box appears; the new handling acts only on what gets out. The comment does become too strong, though, since it says that all messages come from the view model. It needs rewording so that it admits this one exception. The summary at the top of the file should mention the new behaviour as well.

One limit has to be checked rather than assumed. If the export runs on a worker thread behind the progress window, an exception raised there does not pass through this call stack, and only the view model or the progress window can report it. This handling covers what is thrown or rethrown on the UI thread. That is all a click handler can promise, and it is still the right last place to catch it.

The message box takes this window as its owner, so it stays in front of the settings and blocks them until it is dismissed. It reuses the window's Title as its caption, which avoids inventing another text. The wording is Japanese, like the labels above the handlers. The only new import is System.IO, for IOException.

A check should pin down three things for each button: an IOException gives one box with that button's opening sentence, an UnauthorizedAccessException gives the access hint instead, and an InvalidOperationException still leaves the handler. The handlers are private and the box is modal, so this is easiest to try by hand with a read-only target and a locked one. It is also worth confirming that a second press of OK works once the file has been released, because being able to retry is the point of keeping the window open.

@@ -2,9 +2,11 @@
  * Code-behind for the invoice settings window, which hands every action to the InvoiceViewModel
  * set as its DataContext. The constructor sets a native owner window, resets the model's dialog
  * result and binds the model. The buttons call the model to pick the output path, to start export
- * with a progress window, or to copy the filter archive; Cancel simply closes the window.
+ * with a progress window, or to copy the filter archive; Cancel simply closes the window. A file
+ * error that one of those calls lets through is shown in a message box, and the window stays open.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -42,6 +44,42 @@
         {
         }
 
+        /// <summary>
+        /// Runs one button action and reports a file error to the user. Other exceptions are let
+        /// through, because they point to a fault in the program and not to something the user
+        /// can put right.
+        /// </summary>
+        /// <param name="failedText">Says what could not be done</param>
+        /// <param name="action">The call to the view model</param>
+        private void RunFileAction(string failedText, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError(failedText,
+                    "アクセス権がないか、ファイルが読み取り専用の可能性があります。", ex);
+            }
+            catch (IOException ex)
+            {
+                ShowFileError(failedText,
+                    "ファイルが他のアプリで開かれていないか、保存先に空きがあるかを確認してください。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, what to check and the reason given by the system.
+        /// </summary>
+        private void ShowFileError(string failedText, string hint, Exception ex)
+        {
+            string message = failedText + Environment.NewLine
+                + hint + Environment.NewLine + Environment.NewLine
+                + ex.Message;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         //----------------------------------
         //  参照
         //----------------------------------
@@ -51,7 +89,7 @@
             InvoiceViewModel ivm = (InvoiceViewModel)DataContext;
             // SetFilePath, defined in the view model's base class, asks the user for the output
             // file path.
-            ivm.SetFilePath();
+            RunFileAction("送り状の出力先を設定できませんでした。", () => ivm.SetFilePath());
         }
 
         //----------------------------------
@@ -73,7 +111,8 @@
             InvoiceViewModel ivm = (InvoiceViewModel)DataContext;
             // The window handle is passed along with the window itself, and the window stays open
             // afterwards. The boolean result is ignored.
-            ivm.InvoiceProgressWindowShow(this, inHelper.Handle);
+            RunFileAction("送り状を出力できませんでした。",
+                () => ivm.InvoiceProgressWindowShow(this, inHelper.Handle));
         }
 
         /// <summary>
@@ -84,8 +123,9 @@
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
             InvoiceViewModel ivm = (InvoiceViewModel)DataContext;
-            // All dialogs and messages for the filter copy are shown by the view model.
-            ivm.CopyFilter();
+            // The dialogs and messages for the filter copy are shown by the view model; only a
+            // file error that it lets through is reported here.
+            RunFileAction("フィルタをコピーできませんでした。", () => ivm.CopyFilter());
         }
     }
 }
